Switching state is not safe while a switch is already under way. A second request during the transition, such as a double tap on Go or a data reload landing mid-switch, starts a second held scene load, shows the transition again and replaces the load the transition is waiting for. A run that ends while it is being left can mark the incoming menu as GAME_OVER. A popup or tutorial point in the scene being left can freeze time so the transition stops. A switch made during another should wait for that scene to arrive; only the last such request should count.

Today `SwitchState` does everything at once, however often it is called. It writes `curentGameState`, finds the scene index, ends any pause through `RequestUnpause(true)`, locks input, calls `showTransition()`, then starts `Application.LoadLevelAsync(scene)` with `allowSceneActivation` false and stores the operation in `UIManager.asyncLeveLoad`. That load stays held until the transition is fully shown and AnimationEvents lets it in. Nothing records that a switch is already under way, and the method never asks.

That gap is the cause of the problem. The held load lasts as long as the show animation, and during that time the old scene is still live: its buttons can be tapped until the lock takes hold, and its run keeps moving. A data reload (language change, server switch) can also arrive and call `OnDataLoaded`, which calls `SwitchState` again.

Take the player tapping Go twice with `PreselectedGameState` CUP_RUN. At present the two calls start `LoadLevelAsync(3)` twice and call `showTransition()` twice. The second operation overwrites `UIManager.asyncLeveLoad`, so the operation AnimationEvents later lets in is the second one. The first stays held with activation off, and a held async load probably blocks the ones queued behind it. In the worst case the switch never finishes.

A second example involves a state without a scene. The player leaves a run for MAIN_MENU, and while the transition shows, the run, still moving, reports its end with `SwitchState(GAME_OVER)`. At present `curentGameState` becomes GAME_OVER, the index is -1 and the method returns. The menu then loads while the state says GAME_OVER. Anything that reads the state afterwards, such as a check that the state is MAIN_MENU, gets the wrong answer.

I want one rule: a switch is in flight from `SwitchState` until its scene is in. I keep the operation in a static field of my own, `sceneLoad`, rather than reading `UIManager.asyncLeveLoad`. Other code probably sets and clears that field for its own purposes, and I don't want my notion of "in flight" to depend on it. I still assign the operation to `UIManager.asyncLeveLoad`, because that is what AnimationEvents activates. `IsSwitchingScene` is true while `sceneLoad` is set and not `isDone`. I also clear `sceneLoad` in `OnLevelWasLoaded`. That message is probably already how other managers learn of a load, since the audio side maps a loaded level through `getGameStateBySceneIndex`. Clearing it there guards against a host whose operation never reports done.

What should happen to a request that arrives while a switch is in flight? Refusing it outright would lose a real intent. A reload to the main menu that lands while the locker room is loading should still happen. Starting it at once is exactly the bug. So the request is held, and only the last one is kept. The latest request is what the game wants now, and replaying a chain of stale states through the transition would just flash scenes.

Two kinds of held request are dropped instead. A request for the state already on its way (`state == curentGameState`, since the in-flight switch has already written its target there) is a repeat, like the double tap. It also cancels any held request before it, because the last word is "go where you were going". A request for a state without a scene is dropped as well. GAME_OVER describes the run that is being left, so applying it after the new scene arrives would be wrong, and applying it at once is the present bug.

The held switch is made from `Update` on the instance: once `IsSwitchingScene` is false, `Update` clears the flag and calls `SwitchState` with the held state. `Update` runs even at `timeScale` 0, so a paused game cannot strand the request. The new scene is in by then, so the call takes the ordinary path: pauses end, input locks again and the transition shows again over the scene that just arrived. Polling instead of reacting in `OnLevelWasLoaded` keeps the rule in a single place, `IsSwitchingScene`, whichever of the two signals clears it first.

Pauses belong to the same problem. `SwitchState` ends every pause "so the transition plays". But nothing stops a new one from starting during the transition. Going from the menu to a run sets `curentGameState` to a run state at once. A popup opening over the menu during the transition would then pass `IsRunState` in `RequestPause` and set `timeScale` to 0. In a tutorial run being left, a tutorial point reached on the way out calls `TutorialPointPause` and freezes time too. Both freeze the transition the switch is waiting on, if that animation runs on scaled time. So both calls return early while `IsSwitchingScene` is true. A later `RequestUnpause` from the popup closing, or `TutorialPointUnpause`, is harmless: it sets `timeScale` to 1, which it already is. Pauses in the new scene's `Start` probably come after `OnLevelWasLoaded` has cleared `sceneLoad`, so the tutorial run's first tutorial point still pauses as before.

`HandleCupLoose` checks `curentGameState == GameState.LOCKER_ROOM` before touching `CupsManager.Instance`. During a switch into the locker room that state is already true while the old scene is still up. `CupsManager.Instance` may then be stale or missing. I add `!IsSwitchingScene` to that condition. The ending of the cup itself (`ActiveCup.End()`) still happens unconditionally, and the locker room probably builds its cups list from the saved data when it loads. When leaving the locker room, the state is already something else, so that path is skipped as it is today.

Some things stay as they are. `SwitchState` keeps its signature, so the tutorial's switch to TUTORIAL_RUN and the data-loaded path call it as before. When nothing is in flight, the method does exactly what it did. The first switch after data loads finds `sceneLoad` null, so the state is set at once and a check that the state is MAIN_MENU after start still holds. GAME_OVER with nothing in flight still sets the state and returns. Restarting a run by switching to the same run state still reloads it when no switch is under way.

Some edge cases need care. A held request for a state equal to the one in flight when none was held only logs nothing and returns. A held request replaced by another one is logged through `Log`, so a debug build shows what was dropped. If a scene is loaded by means other than `SwitchState`, such as developer tools, `OnLevelWasLoaded` merely clears a field that may already be done. I do not reset the static fields in `Awake`. A second container waking mid-switch would otherwise forget the load in flight.

The comments need mending. The `SwitchState` summary gains the waiting rule. The `OnDataLoaded` summary notes that a reload during a switch takes effect once the scene is in. The class summary mentions that switches are serialised. The `RequestPause` and `HandleCupLoose` summaries note the switch exception.

A test should pin the following. Two `SwitchState(CUP_RUN)` calls in a row start one load. `SwitchState(GAME_OVER)` during a switch to MAIN_MENU leaves `curentGameState` MAIN_MENU. A different state requested during a switch is reached after the first scene is in. The last of two held requests wins. `RequestPause` during a switch leaves `Time.timeScale` at 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sits on the GameContainer prefab and survives scene loads. Keeps the game state, switches scenes
-/// behind the scene transition, and holds the active cup and run, the pauses and the rank score.
+/// behind the scene transition (one switch at a time: a switch asked for during another waits for
+/// its scene), and holds the active cup and run, the pauses and the rank score.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -35,6 +36,12 @@
 
     public static GameState curentGameState;
 
+    // The scene load of the switch in flight, from SwitchState until its scene is in. While it runs,
+    // a further switch waits (only the last one asked for is kept) and is made once it is done.
+    static AsyncOperation sceneLoad;
+    static bool hasPendingState;
+    static GameState pendingState;
+
     /// <summary>The run type the locker room starts when its Go button is pressed.</summary>
     public static GameState PreselectedGameState;
     public static bool BenchInPreselectedRunMode;
@@ -71,6 +78,26 @@
         StartCoroutine(CupTimeUpdate());
     }
 
+    /// <summary>
+    /// Makes the switch that waited for the one in flight, once that one's scene is in. Update runs
+    /// at any time scale, so a paused game does not hold the switch back.
+    /// </summary>
+    void Update()
+    {
+        if (!hasPendingState || IsSwitchingScene)
+            return;
+
+        hasPendingState = false;
+        Log("Pending switch to " + pendingState);
+        SwitchState(pendingState);
+    }
+
+    void OnLevelWasLoaded(int level)
+    {
+        // The scene of the switch in flight is in; a waiting switch may go now.
+        sceneLoad = null;
+    }
+
     void OnDestroy()
     {
         DAO.OnDataLoaded -= OnDataLoaded;
@@ -82,7 +109,8 @@
     /// room, whose Go button then starts the tutorial run (its empty bench and first player are
     /// the tutorial's first steps); else the main menu. A cup saved in progress is active again
     /// after each load, with the loaded texts (its constructor makes it the active cup and keeps
-    /// the runs of the one before).
+    /// the runs of the one before). A reload that lands while a switch is still loading its scene
+    /// takes the game to its first scene once that scene is in.
     /// </summary>
     void OnDataLoaded()
     {
@@ -104,9 +132,18 @@
     /// Sets the state and loads its scene behind the scene transition. The load is held
     /// (allowSceneActivation false) until the transition is fully shown; AnimationEvents then lets
     /// it in. Input stays locked until the transition has hidden again.
+    /// A switch asked for while another one's scene is still loading waits until that scene is in;
+    /// only the last one asked for is kept. One to the state already on its way is dropped, and so
+    /// is one to a state without a scene (GAME_OVER): the run it speaks of is being left.
     /// </summary>
     public static void SwitchState(GameState state)
     {
+        if (IsSwitchingScene)
+        {
+            HoldSwitch(state);
+            return;
+        }
+
         Log("SwitchState " + curentGameState + " -> " + state);
         curentGameState = state;
 
@@ -120,8 +157,43 @@
 
         SceneTransitionContainer.Instance.showTransition();
 
-        UIManager.asyncLeveLoad = Application.LoadLevelAsync(scene);
-        UIManager.asyncLeveLoad.allowSceneActivation = false;
+        sceneLoad = Application.LoadLevelAsync(scene);
+        sceneLoad.allowSceneActivation = false;
+        UIManager.asyncLeveLoad = sceneLoad;
+    }
+
+    /// <summary>
+    /// True from the start of a switch until its scene is in. Meanwhile curentGameState already
+    /// names the state on its way, while the scene on screen is still the one being left.
+    /// </summary>
+    public static bool IsSwitchingScene
+    {
+        get { return sceneLoad != null && !sceneLoad.isDone; }
+    }
+
+    static void HoldSwitch(GameState state)
+    {
+        if (GetSceneIndexByGameState(state) < 0)
+        {
+            Log("SwitchState " + state + " dropped: the scene of " + curentGameState + " is loading");
+            return;
+        }
+
+        if (state == curentGameState)
+        {
+            if (hasPendingState)
+                Log("Pending switch to " + pendingState + " dropped: back to " + state);
+            hasPendingState = false;
+            return;
+        }
+
+        if (hasPendingState)
+            Log("Pending switch to " + pendingState + " replaced by " + state);
+        else
+            Log("SwitchState " + state + " waits for the scene of " + curentGameState);
+
+        pendingState = state;
+        hasPendingState = true;
     }
 
     static int GetSceneIndexByGameState(GameState state)
@@ -179,10 +251,14 @@
 
     /// <summary>
     /// A pause screen or a popup over a run stops the run until it closes; outside runs nothing
-    /// moves on its own, so nothing is stopped.
+    /// moves on its own, so nothing is stopped. Nor is anything stopped during a scene switch: the
+    /// switch has ended the pauses of the scene being left so that the transition plays.
     /// </summary>
     public static void RequestPause()
     {
+        if (IsSwitchingScene)
+            return;
+
         if (IsRunState(curentGameState))
             Time.timeScale = 0f;
     }
@@ -202,6 +278,10 @@
 
     public void TutorialPointPause()
     {
+        // A tutorial point reached in a run being left does not hold up the transition.
+        if (IsSwitchingScene)
+            return;
+
         tutorialPointPaused = true;
         Time.timeScale = 0f;
     }
@@ -239,7 +319,7 @@
 
     /// <summary>
     /// The active cup is lost: it ends (no cup in progress is saved any more) and, in the locker
-    /// room, the cups list is refreshed and the ongoing cup hidden.
+    /// room (once its scene is in), the cups list is refreshed and the ongoing cup hidden.
     /// </summary>
     public void HandleCupLoose()
     {
@@ -249,7 +329,7 @@
         Log("Cup lost: " + ActiveCup.name);
         ActiveCup.End();
 
-        if (curentGameState == GameState.LOCKER_ROOM)
+        if (curentGameState == GameState.LOCKER_ROOM && !IsSwitchingScene)
         {
             CupsManager.Instance.OngoingOBJ.SetActive(false);
             CupsManager.Instance.ResetCupsAvailability();
